A PFX file may hold several certificates that each have a private key. Today the import compares only the first of them with the certificate object, so a file that does contain the right certificate and key further on is reported as CertificateNotFound, and the user has to split the file by hand. Such a file should be imported whichever place the matching certificate has. In that new case the server must be given a PFX, under the same password, whose only private key is the matching one. Files that import today must reach the server unchanged, and the other outcomes stay as they are.

The weak point is how the certificate is chosen. After loading the PFX into a collection, the code takes the first certificate with HasPrivateKey and compares its thumbprint with the one on the certificate object. If they differ, the event type becomes CertificateNotFound and the method returns. That answer is right for a file with a single key. With two or more keys it only says that the first one is not ours, although the outcome claims the file does not hold the certificate at all.

Take a file with two keyed certificates, thumbprints AA11 and BB22 in that order, and an object whose thumbprint is bb22. The present lines pick AA11, compare it with bb22, and report CertificateNotFound. With the search widened, AA11 is passed over, BB22 equals bb22 because the comparison ignores case, and the file goes on to the backup check. The progress page passes one file, one password and one token object per run, so for that user the wrong answer is the whole result of the wizard.

Finding the right certificate is easy: collect all keyed certificates and take the first whose thumbprint matches. A certificate without a key must still not count, since there is nothing to back up from it, so the HasPrivateKey filter stays in front of the comparison. A null result now covers both no keyed certificate at all and no matching one, which is what the old two-part condition covered too.

The harder part is what to send. The call to ImportCertificateObjectBackup passes the object id, the file's bytes and the password, with nothing to say which certificate is meant. How the server reads a file with several keys has to be checked; it may well take the first key, just as the client does today. If I only widened the search and sent the file as it is, BB22's object could end up with AA11's key as its backup, and the user would see Imported. That is worse than today's refusal.

So when the match is not the first keyed certificate, I build a new PFX whose only private key is the matching one. The collection is already imported with X509KeyStorageFlags.Exportable, so the key can be written out again, and X509Certificate2Collection.Export does this with the framework alone. I use the same password, because that is what goes to the server next to the bytes. Certificates without a key are copied along, since they are typically the issuing CAs and the present path hands them over as well.

I considered always repacking, which would mean one path instead of two. But it would change the bytes for every import that works now, and an export can differ from the source file in details such as the order of entries. When the match is the first keyed certificate, the original bytes go out exactly as before, even if other keys follow it. The second path is therefore only reached by files that are refused today, so no working import depends on it.

The other alternative is to tell the server which certificate is meant. That needs a change to the service contract and to the server, which is much more than this gap deserves. Reporting a different outcome for files with several keys would be honest, but it would still leave the user splitting the PFX by hand.

The place of the repacking matters a little. I do it immediately before the server call, after the check that reports AlreadyExists, so an object that already has a backup never causes a needless export. A consequence worth knowing is that a file with the match in second place can now yield AlreadyExists, with thumbprint and object id filled in, where it used to yield CertificateNotFound. That is the more accurate answer. If the export throws, for instance because a key provider refuses to give up the key, the catch in Import turns it into an Error event with the exception, and the comment there should mention that cause.

To tell whether the match is the first one, I compare references with the first element of the keyed list. Both come from the same list, so identity is exact, and the list cannot be empty once a match was found. The comments at the top of the file and on the class also need correcting, because they say that the raw file itself is always what goes to the server.

A test should use a stub proxy that records the bytes. With AA11 and BB22 keyed and the object on BB22, it should see Imported, and the recorded bytes should open with the same password and contain exactly one keyed certificate, BB22, plus any CA certificate from the source. With the object on AA11, the recorded bytes should equal the file's. With an object matching neither, or matching only a certificate that has no key, the outcome should be CertificateNotFound and the proxy should not be called.

@@ -2,8 +2,10 @@
  * Processes PFX files one at a time and raises ImportAction once per file with its outcome, so one
  * bad file never stops the rest. ImportFile checks, in order, that the file exists, that the token
  * object is a certificate object, and that the PFX holds a keyed certificate whose thumbprint
- * matches the object. It then checks that the object has no key backup yet. Only after all four
- * checks are the raw file bytes and the password sent to the server.
+ * matches the object, wherever it stands in the file. It then checks that the object has no key
+ * backup yet. Only after all four checks are the PFX data and the password sent to the server.
+ * The data is the raw file, unless another keyed certificate comes before the matching one. In
+ * that case it is a new PFX in which the matching certificate is the only one with a key.
  */
 using System;
 using System.IO;
@@ -17,9 +19,11 @@
 namespace MelmeLin.Common.UI.Wizards.CertificateBackupImport.Engine
 {
     /// <summary>
-    /// Imports the key backup of a certificate object from PFX files: the certificate with a private
-    /// key in the file must be the certificate of the object; the file is handed to the server with
-    /// its password. Each file's outcome is reported through ImportAction.
+    /// Imports the key backup of a certificate object from PFX files: one of the certificates with a
+    /// private key in the file must be the certificate of the object; the file is handed to the
+    /// server with its password. If the file has a different private key in first place, a PFX with
+    /// only the matching private key is handed over instead. Each file's outcome is reported through
+    /// ImportAction.
     /// </summary>
     public class CertificateBackupImporterPfx
     {
@@ -41,8 +45,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // A wrong password, an unreadable file or a server failure ends up here and is
-                    // reported as Error, together with the exception.
+                    // A wrong password, an unreadable file, a private key that cannot be exported
+                    // or a server failure ends up here and is reported as Error, together with the
+                    // exception.
                     Logger.Error("Error on import of " + fileName, ex);
                     args.EventType = ImportEventType.Error;
                     args.Exception = ex;
@@ -66,11 +71,13 @@
             var data = File.ReadAllBytes(fileName);
             var certificates = new X509Certificate2Collection();
             certificates.Import(data, password, X509KeyStorageFlags.Exportable);
-            // Only the first certificate that has a private key is compared. For example, in a PFX
-            // holding a CA certificate and a user certificate with its key, the user certificate
-            // is the one matched.
-            var certificate = certificates.Cast<X509Certificate2>().FirstOrDefault(c => c.HasPrivateKey);
-            if (certificate == null || !string.Equals(certificate.Thumbprint, certificateObject.Thumbprint, StringComparison.OrdinalIgnoreCase))
+            // Every certificate that has a private key is compared. For example, in a PFX holding a
+            // CA certificate and two user certificates with their keys, both user certificates are
+            // candidates and the CA certificate is not.
+            var keyedCertificates = certificates.Cast<X509Certificate2>().Where(c => c.HasPrivateKey).ToList();
+            var certificate = keyedCertificates.FirstOrDefault(
+                c => string.Equals(c.Thumbprint, certificateObject.Thumbprint, StringComparison.OrdinalIgnoreCase));
+            if (certificate == null)
             {
                 args.EventType = ImportEventType.CertificateNotFound;
                 return;
@@ -84,8 +91,27 @@
                 args.EventType = ImportEventType.AlreadyExists;
                 return;
             }
-            proxy.Instance.ImportCertificateObjectBackup(certificateObject.Id, data, password);
+            // The server is not told which certificate of the file is meant, so a file that has
+            // another private key in front of the matching one is not sent as it is.
+            var backupData = ReferenceEquals(certificate, keyedCertificates[0])
+                ? data
+                : ExportWithSingleKey(certificates, certificate, password);
+            proxy.Instance.ImportCertificateObjectBackup(certificateObject.Id, backupData, password);
             args.EventType = ImportEventType.Imported;
+        }
+
+        /// <summary>
+        /// Builds a PFX, protected by the same password, in which the given certificate is the only
+        /// one with a private key. Certificates without a key, such as CA certificates, are kept.
+        /// </summary>
+        private static byte[] ExportWithSingleKey(X509Certificate2Collection certificates, X509Certificate2 certificate, string password)
+        {
+            var result = new X509Certificate2Collection(certificate);
+            foreach (var keyless in certificates.Cast<X509Certificate2>().Where(c => !c.HasPrivateKey))
+            {
+                result.Add(keyless);
+            }
+            return result.Export(X509ContentType.Pfx, password);
         }
 
         private void OnImportAction(ImportEventArgs args)
